BattleRatingDataManager.GetRank gives the right rank only when the battle rating rows arrive in rising point order. With a highest-first table, a misplaced row, or a repeated rank whose new threshold belongs elsewhere, players get a rank that is too low, or 0.

GetRank should return the rank with the highest threshold the points meet, whatever the row order. If several ranks share that threshold, the row read last decides, and a repeated rank counts as read at its latest row. Points below every threshold, or an empty table, still give 0. Tables already in rising order must keep their results.

GetRank walks mDataList with foreach, remembers the rank of each entry whose mPoint the given point meets, and breaks at the first entry it does not meet. That is correct only if the entries come out in rising mPoint order. The comment above the method admits as much, yet nothing enforces it: AddData stores each row under its mRank and never looks at mPoint. The correctness of a lookup therefore depends on how somebody arranged the text.

Take a table written best rank first: rank 1 at 300, rank 2 at 100, rank 3 at 0. For 250 points the walk starts at rank 1, finds that 250 is below 300, and breaks at once with rank still 0. The player has clearly met the threshold of 100 and should be rank 2. Nothing signals the mistake, because 0 is also the legitimate answer for a point below the first threshold.

A single misplaced row is subtler. With rank 1 at 0, rank 3 at 300 and rank 2 at 100, in that order, 150 points gives rank 1, because the walk stops at 300 before reaching 100. With 350 points every threshold is met, so the walk runs to the end and keeps the last rank it saw, which is rank 2 instead of rank 3. The first answer comes from stopping too early and the second from letting the last match win, so removing the break alone would not be enough.

Repeated ranks break the order too, even when the first rows are tidy. AddData warns and then assigns the new data to the existing key, and the dictionary in practice keeps that key at its old position in the enumeration. Start with ranks 1, 2 and 3 at 0, 100 and 300, then give rank 2 again at 400. For 350 points the walk accepts rank 1, meets rank 2 at 400, and stops with 1, although rank 3 at 300 is reached.

The smallest repair would be to scan the whole dictionary and remember the highest threshold met. That would work, but every lookup would then compare against a running best, and ties would still be settled by the enumeration order of a Dictionary, which the type does not promise. I prefer to make the order the lookup needs an explicit part of the class, so that GetRank asks a simple question of a structure that is sorted by construction.

Changing mDataList itself to a sorted collection is not attractive. GetDataList returns it as a Dictionary keyed by rank, so its type is something other code may hold on to, and sorting by rank would be the wrong order anyway: in the best-first table a rising rank means a falling threshold. I leave the dictionary as the lookup by rank and keep a second list, mPointOrder, holding the same objects in rising mPoint order.

The list is maintained in AddData and not sorted once at the end of Load. Each row then enters both collections together, so if a later row cannot be parsed, the rows already accepted are in the same state in both. AddData finds the insertion index with CountReached, a binary search that returns how many entries have a threshold the given point meets. Because it counts equal thresholds as met, a new row lands after any existing rows with the same threshold.

GetRank uses the same count. If it is zero, no threshold is met and the method returns 0, which also covers the empty table. Otherwise the answer is the entry just before that count. In the best-first example the inserts leave the list as 0, 100, 300; for 250 points the count is 2, and the entry at index 1 is rank 2. The misplaced-row table gives rank 2 for 150 points and rank 3 for 350.

Ties deserve a stated rule. In today's rising tables, two ranks with the same threshold resolve to the later one, since the walk overwrites rank as it goes. Inserting after equals preserves that. The one shift is for a repeated rank inside a tie: ranks 1 and 2 both at 100 followed by rank 1 again at 100 gives rank 2 now and will give rank 1, because the repeated row counts as the newest. That follows from the same rule, so I accept it.

For a repeated rank, AddData has to take the earlier object out of mPointOrder before the new one goes in; otherwise the stale threshold would keep answering. TryGetValue hands me that object while also telling me whether to warn, so the warning text and the condition for it stay as they are. In the example with rank 2 moved to 400, the list becomes rank 1 at 0, rank 3 at 300, rank 2 at 400, and 350 points gives rank 3.

The price of a second collection is that it can drift from the first. GetDataList returns the live dictionary, so code that wrote into it directly would be seen by today's walk but not by the new lookup. Callers probably only read it, but that should be checked, and I say so in a comment on the method. Its contents and enumeration order are unaffected, because AddData still assigns to the same key in the same way.

Comments need to follow the behaviour. The one on GetRank describes the reliance on rising order and becomes false, so it is rewritten around the highest threshold met. Load gets a description of the row layout and the freedom of order, since whoever maintains the table will want to know that. On the calling side, the player info GUI feeds GetRank's result straight into GetData, so a wrong 0 there probably means no rating entry at all, which is why this is worth fixing in the lookup.

Tests should load the same three rows in rising, falling and mixed order and expect identical ranks just below, exactly at and just above each threshold, for instance 99, 100 and 101. They should also cover an empty table, a negative point, two ranks sharing a threshold, and a repeated rank whose threshold moves both up and down. The instance is a shared singleton with a private constructor, so such tests need care about rows left over from earlier loads.

@@ -2,7 +2,8 @@
  * Keeps two tables for battle ratings. One is a rank list of point thresholds and icons loaded
  * from text lines. The other is a separate ScoreDataManager owned by this instance and loaded
  * through LoadScoreData. Each has its own loaded flag, so one can be ready while the other is not.
- * GetRank maps a point total to a rank using the thresholds.
+ * GetRank maps a point total to the rank with the highest threshold it meets. The rank rows may
+ * be loaded in any order, because a second list keeps them sorted by threshold for that lookup.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
 		/// </summary>
 		protected ScoreDataManager mScoreDataMgr = new ScoreDataManager();
 		protected System.Collections.Generic.Dictionary<UInt16, BattleRatingData> mDataList = new System.Collections.Generic.Dictionary<UInt16, BattleRatingData>();
+
+		/// <summary>
+		/// The same entries as mDataList, kept in rising mPoint order for GetRank. Entries with
+		/// equal thresholds stay in the order they were added. Only AddData changes this list.
+		/// </summary>
+		protected System.Collections.Generic.List<BattleRatingData> mPointOrder = new System.Collections.Generic.List<BattleRatingData>();
 
 		private BattleRatingDataManager()
 		{
@@ -66,6 +73,11 @@
 			return mLoaded;
 		}
 
+		/// <summary>
+		/// Reads one rank per line as rank, point threshold and icon, with a single space or tab
+		/// between them. The lines may come in any order. A rank that appears again replaces the
+		/// earlier entry, and its new threshold is the one that counts.
+		/// </summary>
 		public Boolean Load(String stream)
 		{
 			using(StringReader reader = new StringReader(stream))
@@ -102,41 +114,70 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Hands out the live table keyed by rank. Its enumeration order says nothing about the
+		/// thresholds, so use GetRank to find the rank for a point total. Treat it as read-only:
+		/// GetRank does not see entries that are put straight into it.
+		/// </summary>
 		public System.Collections.Generic.Dictionary<UInt16, BattleRatingData> GetDataList()
 		{
 			return mDataList;
 		}
 
 		/// <summary>
-		/// Walks the entries in dictionary enumeration order, keeping the rank of each entry whose
-		/// threshold the point meets, and stops at the first threshold it does not meet. The result
-		/// therefore relies on entries arriving in rising point order. With thresholds 0, 100 and
-		/// 300, a point of 250 gives the second rank. A point below the first threshold, or an
-		/// empty table, gives 0.
+		/// Returns the rank with the highest threshold that the point meets, whatever order the
+		/// entries were added in. With thresholds 0, 100 and 300, a point of 250 gives the rank
+		/// whose threshold is 100. If several ranks share that threshold, the one added last is
+		/// returned. A point below every threshold, or an empty table, gives 0.
 		/// </summary>
 		public UInt16 GetRank(Int64 point)
 		{
 			UInt16 rank = 0;
-			foreach(System.Collections.Generic.KeyValuePair<UInt16, BattleRatingData> pair in mDataList)
+			Int32 reached = CountReached(point);
+			if(reached > 0)
 			{
-				if(point >= pair.Value.mPoint)
-				{
-					rank = pair.Value.mRank;
-				}
-				else
-				{
-					break;
-				}
+				rank = mPointOrder[reached - 1].mRank;
 			}
 			return rank;
 		}
 
 		protected void AddData(BattleRatingData data)
 		{
-			if(mDataList.ContainsKey(data.mRank))
+			BattleRatingData previous = null;
+			if(mDataList.TryGetValue(data.mRank, out previous))
+			{
 				UnityEngine.Debug.LogWarning("A battle rating data with the same rank " + data.mRank + " already exists, will overwrite it with the new value.");
 
+				// The old threshold must not answer lookups any more.
+				mPointOrder.Remove(previous);
+			}
+
 			mDataList[data.mRank] = data;
+			mPointOrder.Insert(CountReached(data.mPoint), data);
+		}
+
+		/// <summary>
+		/// Counts the entries of mPointOrder whose threshold the point meets, by binary search.
+		/// They are the first ones in the list, so the count is also the index at which an entry
+		/// with this threshold goes in, after any others that have the same threshold.
+		/// </summary>
+		protected Int32 CountReached(Int64 point)
+		{
+			Int32 low  = 0;
+			Int32 high = mPointOrder.Count;
+			while(low < high)
+			{
+				Int32 middle = low + (high - low) / 2;
+				if(point >= mPointOrder[middle].mPoint)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
 		}
 	}
 }
